The import/export data screen starts its view model while the control is still being constructed, so the screen identifier it hands over is always empty: nobody can assign ScreenId before the constructor has finished. The view model should receive the identifier that was assigned to the screen. The same start-up order hurts error reporting: if styling the controls fails during construction, the handler fails on a missing view model and hides the real error. That error should reach the view model instead. Creating the screen must work as it does now, and set-up must happen only once per screen.

The constructor does everything in one go: it styles the controls, takes the view model from the resources, calls init with Dispatcher and this.ScreenId, subscribes to EndImportarExcel, calls loadInfo and fills the entity combo box. ScreenId is a plain auto-property with a public setter, and the constructor takes no arguments. No caller holds a reference to the control until the constructor returns, so at the moment init runs the property can only be null. The existing comment even says so, but the value is passed all the same.

The second fault comes from the same ordering. regionalizar is called before _vm is assigned, and its catch block writes to _vm.InformException. If the styling walk throws on that first call, the catch block dereferences a null field and a NullReferenceException leaves the constructor in place of the exception that mattered. So the code written to report a styling problem is what conceals it.

Take a screen that is created and then given ScreenId "IMPEXP". Under the present lines init receives null, and the later assignment changes only the property. With the new lines the constructor does not call init at all. The control is loaded after the assignment, and init receives "IMPEXP". If nobody assigns the property before loading, init still gets null, which is what it gets today, so that case is no worse.

Now suppose the styling call throws an InvalidOperationException during construction. Today the caller sees a NullReferenceException from the catch block. With the new lines the catch block finds that set-up has not run yet and keeps the exception in a field. When the control loads, init runs first and the kept exception is then given to InformException. A styling failure after that point goes straight to the view model, as the present catch block intends.

The natural place for the work is UserControl_Loaded, which exists and is empty. I considered a constructor parameter for the identifier, but the program creates this screen with new UcImportarExportarDatos() and no arguments, and that has to go on working without a change elsewhere. I also considered starting the view model from the ScreenId setter. That would make a property assignment trigger loadInfo and fill a combo box, and a screen whose identifier is never assigned would stay empty. Loading happens in either case and comes after ordinary property assignments.

The handler is probably attached in the markup already, but I don't want the screen to depend on that, so the constructor subscribes to Loaded itself. If both are attached, the handler runs twice for one load. Silverlight also raises Loaded again whenever a control goes back into the visual tree, for example when a container swaps its content. Without protection, either case would add a second EndImportarExcel subscription, show two message boxes per import and reset the entity selection to the first entry. A boolean checked at the top of the handler covers both. I set it before calling init, so a set-up that fails halfway is not repeated on the next load.

Inside the handler I keep the present relative order: init, the subscription, loadInfo, then ItemsSource and SelectedIndex. The combo box takes its entries from ItemsComboEntidad after loadInfo, and selecting index 0 should still come last. The only new step is the hand-over of a kept styling error, directly after init. I put it there because InformException probably relies on the dispatcher that init supplies. That is also why I don't simply assign _vm earlier in the constructor: it would cure the null dereference, but it would set InformException on a view model that has not been started.

One difference in timing deserves attention. Between construction and loading, the entity list is now empty, where today it is filled as soon as the constructor returns. The user cannot interact with the screen before it loads, so I accept this, though it still has to be checked that whoever creates the screen does not rely on the list earlier. Likewise, an exception thrown by init or loadInfo would now surface from the Loaded event and not from the constructor call.

The documentation of ScreenId should now state when the value is read. An assignment after the first load changes the property but does not reach the view model again. I don't want to restart the view model at that point, since that would reload the information and lose the user's selection.

A test should create the screen, assign an identifier, load it and check that init receives exactly that identifier. It should then raise Loaded a second time and check that init and loadInfo have each run once, and that one finished import shows one message. A further case should make styling fail during construction and check that the constructor returns normally and that InformException receives the original exception after loading. A last case should call regionalizar with a failure after loading and expect the error to be passed on immediately.

@@ -40,6 +40,15 @@
         /// here.
         /// </summary>
         private ZalvovexChildWindow windowImportar;
+        /// <summary>
+        /// True once UserControl_Loaded has begun setting up the view model, so that the set-up is
+        /// not repeated.
+        /// </summary>
+        private bool _inicializado;
+        /// <summary>
+        /// Styling error raised before the view model was started; UserControl_Loaded reports it.
+        /// </summary>
+        private Exception _errorRegionalizar;
 
         #region Constructor
 
@@ -51,13 +60,43 @@
             // Must run first so Resources and the named controls exist for the lines below.
             InitializeComponent();
 
+            // A styling error raised here is kept until the view model has been started.
             regionalizar();
 
             _vm = (ImportarExportarDatosViewModel)this.Resources["ViewModel"];
 
             // ScreenId is still its default here, since the constructor runs before any caller can
-            // assign the property.
+            // assign the property. The view model is therefore started when the control loads.
+            Loaded += UserControl_Loaded;
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        ///  Evento de carga del control
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again each time the control returns to the visual tree, but the
+            // set-up below must happen only once.
+            if (_inicializado)
+                return;
+
+            _inicializado = true;
+
+            // By now the creator of the screen has been able to assign ScreenId.
             _vm.init(Dispatcher, this.ScreenId);
+
+            // Reports a styling error that happened before the view model was started.
+            if (_errorRegionalizar != null)
+            {
+                _vm.InformException = _errorRegionalizar;
+                _errorRegionalizar = null;
+            }
 
             // Subscribed once for the control's lifetime, so every import, including repeated
             // ones, reports through this handler.
@@ -70,19 +109,6 @@
             comboBox_entidad.SelectedIndex = 0;
         }
 
-        #endregion
-
-        #region Events
-
-        /// <summary>
-        ///  Evento de carga del control
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
-        {
-        }
-
         /// <summary>
         /// Boton Guardar informe
         /// </summary>
@@ -97,7 +123,8 @@
         #region Metodos IUserControlManager
 
         /// <summary>
-        /// Pantalla actual
+        /// Pantalla actual. Se pasa al view model en la primera carga del control, así que debe
+        /// asignarse antes de mostrar la pantalla
         /// </summary>
         public string ScreenId { get; set; }
 
@@ -134,7 +161,12 @@
             }
             catch (Exception ex)
             {
-                _vm.InformException = ex;
+                // Before the first load the view model is not ready to report anything, so the
+                // error waits for UserControl_Loaded.
+                if (_inicializado)
+                    _vm.InformException = ex;
+                else
+                    _errorRegionalizar = ex;
             }
         }
 
